The export line writes its ten amount columns with whatever decimal mark the amount text arrives with, so a receiving system that only accepts a decimal point cannot be served. Add an option on the report form, off by default, that writes these amounts with a point instead of a comma. Column positions, widths and all other fields stay the same. Reading lines back is not part of this.

Each of the ten amounts, from AmBil at column 73 to POMFKAmNKUP at column 217, is cast from the record to a string and handed directly to TextField, 15 wide and centered. The form has no say in how the number is written. If the text arrives with a comma, which is probably the case for this program, the line carries a comma. Someone feeding a system that wants a point has nothing to set and would have to rewrite the finished file.

Rewriting the finished line would be the wrong cure, because neighbouring fields such as S_Indeks are free to contain a comma that belongs to them. The form is the one place that knows which values are amounts, so I put a switch on it and pass only those ten values through a small helper. I prefer a plain on/off property to a configurable character: the need is comma or point, and an arbitrary character would allow settings that make no sense in an amount. A property also leaves the constructors alone, so Export_PK_Odpis, which creates the form with new and passes itself, compiles as before and keeps the switch off.

Take AmBil with the text "1234,56". Today TextField receives "1234,56", and with the switch off it still does. With the switch on it receives "1234.56". Both are seven characters long, so the centering inside the 15 columns has the same text length to work with and nothing moves. An amount of "100" has no comma and goes out as "100" in either mode.

Null needs care. The cast lets a null through to TextField today, and calling Replace on it would throw, so the helper returns null untouched even when the switch is on. I keep the cast to string at each call, so a value of another type fails there just as it does now. The helper swaps every comma, which is right when the comma is the decimal mark but would turn "1,234.56" into "1.234.56". I accept that and state the assumption in the property's comment; how the caller formats amounts still has to be checked before anyone turns the switch on. The same comment says that only writing is affected, because whether a line with points can be read back into the table is a separate question.

The comment above the amounts speaks of nine, but columns 73 to 217 in steps of 16 make ten, SumKontr included. Since the switch has to cover all of them, I correct that count along the way. A test should pin the default output with a comma, then the switched output for all ten amounts, a null amount in both modes, and an S_Indeks containing a comma that stays unchanged with the switch on.

@@ -9,6 +9,23 @@
 		/// Owner of the table that Read fills. Only the one-argument constructor sets it.
 		/// </summary>
 		private Export_PK_Odpis parent;
+
+		/// <summary>
+		/// When true, Generate writes the ten amounts with a decimal point instead of a comma. The
+		/// amounts must then use the comma only as decimal mark. Off by default; Read ignores it.
+		/// </summary>
+		public bool AmountsWithDecimalPoint { get; set; }
+
+		/// <summary>
+		/// Returns the amount text as it is to be written. The length never changes, and null
+		/// stays null.
+		/// </summary>
+		private string AmountText(string amount)
+		{
+			if (!AmountsWithDecimalPoint || amount == null)
+				return amount;
+			return amount.Replace(',', '.');
+		}
 
 		/// <summary>
 		/// Leaves parent null. Generate does not use parent, but Read dereferences it and would
@@ -49,18 +66,18 @@
 			TextField(47, 0, 7, 1, (string)record.Data[6], TextOutputForm.HorizontalAlign.CENTER); //Konto_anal
 			TextField(55, 0, 6, 1, (string)record.Data[7]); //SySlownik
 			TextField(62, 0, 10, 1, (string)record.Data[8]); //S_Indeks
-			// The nine amounts from AmBil to POMFKAmNKUP are 15 wide and centered. Each starts 16
+			// The ten amounts from AmBil to POMFKAmNKUP are 15 wide and centered. Each starts 16
 			// columns after the previous one, for example 73, 89, 105, and so on up to 217.
-			TextField(73, 0, 15, 1, (string)record.Data[9], TextOutputForm.HorizontalAlign.CENTER); //AmBil
-			TextField(89, 0, 15, 1, (string)record.Data[10], TextOutputForm.HorizontalAlign.CENTER); //AmPod
-			TextField(105, 0, 15, 1, (string)record.Data[11], TextOutputForm.HorizontalAlign.CENTER); //AmNKUP
-			TextField(121, 0, 15, 1, (string)record.Data[12], TextOutputForm.HorizontalAlign.CENTER); //SumKontr
-			TextField(137, 0, 15, 1, (string)record.Data[13], TextOutputForm.HorizontalAlign.CENTER); //FKAmBil
-			TextField(153, 0, 15, 1, (string)record.Data[14], TextOutputForm.HorizontalAlign.CENTER); //FKAmPod
-			TextField(169, 0, 15, 1, (string)record.Data[15], TextOutputForm.HorizontalAlign.CENTER); //FKAmNKUP
-			TextField(185, 0, 15, 1, (string)record.Data[16], TextOutputForm.HorizontalAlign.CENTER); //POMFKAmBil
-			TextField(201, 0, 15, 1, (string)record.Data[17], TextOutputForm.HorizontalAlign.CENTER); //POMFKAmPod
-			TextField(217, 0, 15, 1, (string)record.Data[18], TextOutputForm.HorizontalAlign.CENTER); //POMFKAmNKUP
+			TextField(73, 0, 15, 1, AmountText((string)record.Data[9]), TextOutputForm.HorizontalAlign.CENTER); //AmBil
+			TextField(89, 0, 15, 1, AmountText((string)record.Data[10]), TextOutputForm.HorizontalAlign.CENTER); //AmPod
+			TextField(105, 0, 15, 1, AmountText((string)record.Data[11]), TextOutputForm.HorizontalAlign.CENTER); //AmNKUP
+			TextField(121, 0, 15, 1, AmountText((string)record.Data[12]), TextOutputForm.HorizontalAlign.CENTER); //SumKontr
+			TextField(137, 0, 15, 1, AmountText((string)record.Data[13]), TextOutputForm.HorizontalAlign.CENTER); //FKAmBil
+			TextField(153, 0, 15, 1, AmountText((string)record.Data[14]), TextOutputForm.HorizontalAlign.CENTER); //FKAmPod
+			TextField(169, 0, 15, 1, AmountText((string)record.Data[15]), TextOutputForm.HorizontalAlign.CENTER); //FKAmNKUP
+			TextField(185, 0, 15, 1, AmountText((string)record.Data[16]), TextOutputForm.HorizontalAlign.CENTER); //POMFKAmBil
+			TextField(201, 0, 15, 1, AmountText((string)record.Data[17]), TextOutputForm.HorizontalAlign.CENTER); //POMFKAmPod
+			TextField(217, 0, 15, 1, AmountText((string)record.Data[18]), TextOutputForm.HorizontalAlign.CENTER); //POMFKAmNKUP
 			TextField(233, 0, 1, 1, (string)record.Data[19]); //STAN
 			TextField(235, 0, 3, 1, (string)record.Data[20]); //AmBilMa
 			TextField(252, 0, 3, 1, (string)record.Data[21]); //AmPodWn
